After a simulation, a window's closed or partly open steps cannot be explained from this class. It keeps the outdoor-temperature factors for every step, but the operative-temperature factors and the final ratio survive only as their latest values. Nothing records that automatic management kept the window shut because cooling was running.

Please make these available for every simulated step, next to the outdoor factors. A step that was never computed, or an automatic factor that was not evaluated, must not look like a genuine zero. The computed opening ratios must stay exactly as they are.

The class already has the idea of a per-step output. m_O_Aut_Ouv is allocated in the constructor with one row of two values per simulated step, and O_Aut_Ouv hands it out. That series covers the outdoor-temperature factors only. The other ingredients of a decision are not kept by step: m_Rouv_Theta_op is read here as a working array, and Rouv_final is a single property that each call to Calcul_Rouv overwrites.

The gap shows most clearly in automatic management. When the real season is Refroidissement or Chauffage_Avec_Refroidissement, the step's m_Pfr_s value is 1 and m_Is_climatise is true, the method returns 0 at once. A 0 can equally come out of the weighted sum at the end of the same method, when both of its terms are zero. Once the run is over, the two cases look the same to anyone holding only the returned ratios.

Take a climatised zone in Refroidissement with the cooling indicator at 1. Today the call returns 0, Rouv_final is 0, and the next step replaces it. With the change the call still returns 0, but the step's final ratio is stored as 0, the cooling closure flag is true, and the automatic operative factor reads NaN because it was never evaluated. The manual factor is present, since the intermediate ratio is computed before the final rule is applied.

Now take an ordinary automatic step with auto_nonderog at 0.4, a manual intermediate ratio of 0.5, an automatic outdoor factor of 1 and an automatic operative factor of 0.75. The present lines give 0.6 × 0.5 + 0.4 × 1 × 0.75, which is 0.3 + 0.3 = 0.6, and the 0.75 is not stored by step anywhere. The new lines give the same 0.6, with 0.75 in the automatic slot of that step, false for the cooling closure and 0.6 in the final series.

I considered a single cause code per step instead, something like too cold outside, nobody present or cooling on. It reads well but forces a ranking when several factors are zero together, and a partial opening has no single cause. Recording the factors themselves avoids inventing that ranking and matches what O_Aut_Ouv already does. Within automatic management, the cooling closure is the one case that no factor expresses, so it gets its own boolean series.

The automatic operative factor needs care. The existing comment says its delegate is invoked only in automatic management, and the cooling return comes before that point. If I simply copied m_Rouv_Theta_op at the end of each step, a manual step or a cooling step would show whatever value the last evaluated automatic step left behind, as though it had been used. I therefore write that slot only where the delegate is called, and set it to NaN at the start of every Calcul_Rouv.

Calling the delegate earlier, so that there is always a value to store, is tempting but wrong for this purpose. The delegate carries state from step to step, so extra calls during cooling steps could change later ratios. Keeping the call where it is, once per evaluated automatic step, leaves the sequence of calls untouched. Pulling its result into a local also preserves the arithmetic, because the product is still formed from left to right with the same three operands.

Steps that are never reached need a marker as well. O_Aut_Ouv rows start at zero, and I leave that alone because existing readers may count on it. For the new numeric series I fill the operative rows and the final ratios with NaN in the constructor loop, so a shortened run cannot pass for a window that stayed closed. The boolean series has no such third state and starts at false, and the final series tells a reader whether the step was computed at all.

A step may also be computed more than once if the thermal solution iterates, which is probable but still to be checked. Clearing the automatic factor and the cooling flag at the start of each call covers this: a first pass that closes for cooling cannot leave its flag behind when a second pass does not. The manual factor and the final ratio are written on every completed call, so they need no clearing. The series then describe the last pass for each step.

Sizing and indexing follow what is there. All the new arrays use Nmax, taken from the clock's simulation length just as m_O_Aut_Ouv does, and they are indexed by m_T_simul, which Calcul_Rouv reads first. The cost is one more two-element row, one double and one boolean per step for each instance, the same order as the storage already accepted for the outdoor factors.

For callers, the constructor keeps its signature, so the place in COMETH_Groupe.cs that builds this object compiles as before and gets the same ratios. The new properties are read-only and sit on the class itself. Code that holds the object through its interface would need that interface extended before it can read them, which is a separate step. They return the live arrays, as O_Aut_Ouv does, so a reader should treat them as results and not write into them.

A test should pin the two examples above, including NaN in the automatic slot on the cooling step and the flag going back to false when the same step is recomputed with the cooling indicator at 0. It should check that a season under manual management always gives NaN for the automatic factor and false for the flag, and that an untouched step reads NaN in the final series. Finally, a short sequence of steps should confirm that each stored final ratio equals the value Calcul_Rouv returned.

@@ -94,6 +94,20 @@
         /// Per-step copy of both outdoor-temperature factors, exposed through O_Aut_Ouv.
         /// </summary>
         double[][] m_O_Aut_Ouv;
+        /// <summary>
+        /// Per-step operative-temperature factors, manual then automatic, exposed through
+        /// O_Rouv_Theta_op. NaN marks a factor that was not evaluated in that step.
+        /// </summary>
+        double[][] m_O_Rouv_Theta_op;
+        /// <summary>
+        /// Per-step final ratio, exposed through O_Rouv_Final; NaN until the step is computed.
+        /// </summary>
+        double[] m_O_Rouv_Final;
+        /// <summary>
+        /// True for each step in which automatic management kept the window closed because cooling
+        /// was running, exposed through O_Ferm_Froid.
+        /// </summary>
+        bool[] m_O_Ferm_Froid;
         double[] m_Ind_occ;
         bool m_Is_climatise;
 
@@ -129,9 +143,15 @@
             int Nmax = this.Cadenceur.Duree_Simul.Valeur;
             // One two-element row per simulated step, sized from the clock's simulation length.
             m_O_Aut_Ouv = new double[Nmax][];
+            m_O_Rouv_Theta_op = new double[Nmax][];
+            m_O_Rouv_Final = new double[Nmax];
+            m_O_Ferm_Froid = new bool[Nmax];
             for (int T_Simul = 0; T_Simul < Nmax; T_Simul++)
             {
                 m_O_Aut_Ouv[T_Simul] = new double[2];
+                // NaN keeps a step that is never computed distinct from a closed window.
+                m_O_Rouv_Theta_op[T_Simul] = new double[] { double.NaN, double.NaN };
+                m_O_Rouv_Final[T_Simul] = double.NaN;
             }
 
             // Reads the adaptive comfort delta, so the comfort indicator must already be assigned
@@ -188,6 +208,33 @@
         public double[][] O_Aut_Ouv
         {
             get { return m_O_Aut_Ouv; }
+        }
+
+        /// <summary>
+        /// Operative-temperature factors by step: index 0 for manual management, index 1 for
+        /// automatic management. The automatic factor is NaN when the step did not evaluate it,
+        /// that is outside automatic management or while cooling kept the window closed.
+        /// </summary>
+        public double[][] O_Rouv_Theta_op
+        {
+            get { return m_O_Rouv_Theta_op; }
+        }
+
+        /// <summary>
+        /// Final opening ratio by step, as returned by Calcul_Rouv; NaN for a step not computed.
+        /// </summary>
+        public double[] O_Rouv_Final
+        {
+            get { return m_O_Rouv_Final; }
+        }
+
+        /// <summary>
+        /// Steps in which automatic management closed the window because cooling was running. A
+        /// ratio of 0 with false here comes from another rule or factor.
+        /// </summary>
+        public bool[] O_Ferm_Froid
+        {
+            get { return m_O_Ferm_Froid; }
         }
 
         public double Theta_iich
@@ -459,6 +506,7 @@
             {
                 if (m_Pfr_s[m_T_simul] == 1 && m_Is_climatise)
                 {
+                    m_O_Ferm_Froid[m_T_simul] = true;
                     return 0;
                 }
             }
@@ -468,7 +516,10 @@
             double p_int = (1 - auto_nonderog) * aRouv_intermediaire;
             // The automatic operative delegate is invoked only here, so its switch to _sup_3
             // happens on the first automatic step from step 3 on.
-            double p_auto_nonderog = auto_nonderog * m_Rouv_Theta_ei[1] * D_Calcul_Rouv_Theta_op_Automatique();
+            double rouv_theta_op_auto = D_Calcul_Rouv_Theta_op_Automatique();
+            m_O_Rouv_Theta_op[m_T_simul][1] = rouv_theta_op_auto;
+
+            double p_auto_nonderog = auto_nonderog * m_Rouv_Theta_ei[1] * rouv_theta_op_auto;
 
             return p_int + p_auto_nonderog;
         }
@@ -547,16 +598,24 @@
 
         /// <summary>
         /// Reads the step from the clock first, because every per-step lookup below uses it; the
-        /// final ratio is also kept in Rouv_final.
+        /// final ratio is also kept in Rouv_final. The operative factors, the final ratio and the
+        /// cooling closure are stored for the step; computing a step again overwrites them.
         /// </summary>
         public double Calcul_Rouv(double aRouv_h_1, double aCpr)
         {
 
             m_T_simul = Cadenceur.T_Simul.Valeur;
 
+            // Only automatic management writes these two, so clear what an earlier computation of
+            // the same step may have left.
+            m_O_Rouv_Theta_op[m_T_simul][1] = double.NaN;
+            m_O_Ferm_Froid[m_T_simul] = false;
+
             double rouv_intermediaire = CalculRouvIntermediaireCondtionsInt(aCpr);
+            m_O_Rouv_Theta_op[m_T_simul][0] = m_Rouv_Theta_op[0];
 
             Rouv_final = Calcul_Rouv_Final(rouv_intermediaire, aRouv_h_1);
+            m_O_Rouv_Final[m_T_simul] = Rouv_final;
             return Rouv_final;
         }
 
